Filters that use `substringof('abc', Name)` are rejected today. The conversion reports the function as unsupported, although the filter model can already express the same test as a contains check. People with filter text in the older OData form have to rewrite it by hand before it loads. A two-argument `substringof` call should convert without errors into the equivalent contains expression, matching what `contains(Name, 'abc')` gives. A `substringof` call with any other number of arguments should still be reported as an error, with a message that says the argument count is wrong.

The gap sits in `GetFunctionType`. Its `SubStringOfToken` case calls `LogError` with "unsupported function: " and the token, then returns `FilterExpressionFunctionType.ToLower` as a filler value. The parser evidently knows the word, since it has its own token, so the refusal happens only at conversion. The parsing helper that drives this visitor joins any messages in `Errors` into its own error text, so a single `substringof` is enough to make an otherwise good filter come back with an error.

Nothing about the function is beyond the model. `substringof(text, source)` is the older OData spelling of `contains(source, text)`: both ask whether one string occurs inside another. `FilterExpressionFunctionType.Contains` already exists, and it is what I want this token to resolve to. That is a better fit than a new function type, because every consumer of the expression tree would then have to learn a second name for an operation it probably handles already.

Changing the returned type alone would be wrong, though, and quietly so. The argument loop adds each converted argument to `FunctionArguments` in the order it is written. For `contains(Name, 'abc')` that puts the property first and the literal second, so consumers of a `Contains` expression most likely rely on that order. With `substringof('abc', Name)` the same loop would put the literal first, and the filter would ask whether "abc" contains the value of `Name`. It would convert with no message and select the wrong rows, which is worse than today's refusal. The two operands have to trade places.

I could reverse the syntax arguments before visiting them, but then messages raised inside the arguments would appear in the opposite order to the filter text. I prefer to keep visiting in source order, gather the popped results in a local list, and exchange them only once both are converted. The list also spares me from assuming that `FunctionArguments` offers anything beyond the `Add` call already used here. For every other function the list is copied across in the order it was filled, so the resulting arguments are the same as now.

Take `substringof('abc', Name)`. Under the present lines it logs "unsupported function: SubStringOfToken" and builds a `ToLower` expression holding the literal abc followed by the reference to `Name`. Under the new lines it logs nothing and builds a `Contains` expression holding `Name` followed by abc, the same shape `contains(Name, 'abc')` gets. A nested source such as `substringof('abc', tolower(Name))` works too, because the exchange acts on finished expressions and does not care what kind they are.

The argument count needs attention because the blanket refusal currently covers malformed calls as well. Once the token maps to a real type, `substringof('abc')` would otherwise slip through as a `Contains` with one argument. So for this function any count other than two logs "unexpected argument count for substringof: 1", with the actual number at the end, and leaves the arguments as written. A null argument list leaves the gathered list empty and is therefore reported as 0. Those calls stay errors, but their text differs from the old one, and the filler type beside the error is now `Contains`. I leave the counts of other functions alone, since checking them would reject calls that convert today.

Some comments become false and have to follow. The one above the `SubStringOfToken` case describes it as the first of the refused tokens. The summary on `VisitMethodCallExpression` promises that `FunctionArguments` keeps the written order, and the remark on null argument lists says they never produce an error. The header should mention the rewrite as well, because anyone who turns the tree back into text will probably see contains where the user typed `substringof`.

Tests should pin down the type, the operand order and an empty `Errors` for the two-argument call, ideally by comparing it with the equivalent `contains` call. One-argument and three-argument calls should each give exactly one count message when their arguments are otherwise clean. A `contains` or `concat` call should show that its arguments still come out in written order, and one of the tokens that stay refused, such as `DaysToken`, should still give its unsupported message.

@@ -4,7 +4,8 @@
  * translated through switch tables. Tokens with no mapping add a message to an error list exposed
  * by HasErrors and Errors, and a placeholder value keeps the conversion going. Method calls whose
  * name is a date-range token are intercepted before ordinary function handling and become
- * predicates built on their first argument.
+ * predicates built on their first argument. A substringof call becomes a Contains function with
+ * its two operands exchanged.
  */
 using System;
 using System.Linq;
@@ -296,8 +297,29 @@
 		
 
 		/// <summary>
-		/// Arguments are converted in source order, so FunctionArguments keeps the order written in
-		/// the filter text.
+		/// substringof names the text to find first and the value to search second, the reverse of
+		/// Contains, so its two converted operands are exchanged. Any other count is logged and left
+		/// as written. Arguments of other functions are not touched.
+		/// </summary>
+		private void ReorderSubStringOfArguments(FilterSyntaxExpressionSyntax method, List<IFilterExpression> arguments)
+		{
+			var methodID = method as FilterSyntaxIdentifierExpressionSyntax;
+			if(methodID == null || methodID.Token != FilterSyntaxTokenType.SubStringOfToken)
+			{
+				return;
+			}
+
+			if(arguments.Count != 2)
+			{
+				LogError("unexpected argument count for substringof: " + arguments.Count);
+				return;
+			}
+			arguments.Reverse();
+		}
+
+		/// <summary>
+		/// Arguments are converted in source order, and FunctionArguments keeps the order written in
+		/// the filter text except for substringof, whose operands are exchanged to suit Contains.
 		/// </summary>
 		public override void VisitMethodCallExpression(Synetors.FilterSyntaxMethodCallExpressionSyntax node)
 		{
@@ -311,7 +333,9 @@
 				var args = new IFilterExpression[0];
 				FunctionFilterExpression expr = new FunctionFilterExpression(fxn, args);
 				expr.FunctionType = fxn;
-				// A null argument list produces a function with no arguments rather than an error.
+				var converted = new List<IFilterExpression>();
+				// A null argument list produces a function with no arguments; only substringof
+				// reports that as an error.
 				if(node.Arguments != null)
 				{
 					foreach(var arg in node.Arguments)
@@ -320,8 +344,14 @@
 						// Each argument's result is taken off the stack right away, leaving only
 						// this call's expression to push.
 						var popped = this._conversionStack.Pop();
-						expr.FunctionArguments.Add(popped);
+						converted.Add(popped);
 					}
+				}
+
+				this.ReorderSubStringOfArguments(node.Method, converted);
+				foreach(var argument in converted)
+				{
+					expr.FunctionArguments.Add(argument);
 				}
 				
 				this._conversionStack.Push(expr);
@@ -342,13 +372,13 @@
 
 				switch( mid.Token )
 				{
-					// This case logs its token name and returns ToLower. The same pattern repeats
-					// for Days, Hours, Minutes, Seconds, FractionalSeconds, TotalOffsetMinutes,
-					// MinDateTime and MaxDateTime, while the singular Hour, Minute and Second
-					// tokens map to real types.
+					// Days, Hours, Minutes, Seconds, FractionalSeconds, TotalOffsetMinutes,
+					// MinDateTime and MaxDateTime log their token name and return ToLower, while
+					// the singular Hour, Minute and Second tokens map to real types.
+					// substringof is Contains with its operands the other way round; the caller
+					// exchanges them after conversion.
 					case FilterSyntaxTokenType.SubStringOfToken:                
-						LogError("unsupported function: " + mid.Token);
-						return FilterExpressionFunctionType.ToLower;
+						return FilterExpressionFunctionType.Contains;
 						
 					case FilterSyntaxTokenType.StartsWithToken:                 
 						return FilterExpressionFunctionType.StartsWith;
